After an MX lookup, the mail server we offer is whichever qualifying record came last in the packet, which can be the least preferred one. The other servers reach only the per-record callback, so a caller that wants to fall back must collect and sort them itself. The result should be the most preferred server, and callers should be able to get every server from the answer, with preference and TTL, in order of preference. Server, list and "Ok" status should all be in place before the first record is reported. Callbacks keep packet order.

The answer loop in the packet handler does two jobs at once. It decodes each resource record, and for every MX record it immediately fires the callback while overwriting the local ms when the preference is below MaxPreference. Once the loop is over, ms goes into mailServer. Nothing compares one preference with another, so the stored server is simply the last qualifying one in the packet, and the existing comment in the loop admits as much.

That matters because the preference is the whole point of an MX record: a lower number means try this server first. DNS servers make no promise to send records in that order, and many rotate them. The same domain can therefore give a different mailServer from one lookup to the next, and the one it gives may be the backup the domain owner wants used last.

Take a reply with three MX records in this packet order: preference 10 for alpha, 20 for beta and 30 for gamma. Under the present lines ms becomes alpha, then beta, then gamma, and mailServer ends as gamma, the worst choice of the three. With the records ordered, mailServer is alpha, and the list reads alpha, beta, gamma. If the packet happens to carry them as gamma, beta, alpha, today's result is alpha by luck; the new result is alpha by rule.

Fixing only the comparison would be a small job: remember the lowest preference seen and replace ms when a lower one turns up. I don't think that is enough. A sender needs the second server when the first refuses the connection, and after a lookup the class keeps just the one name. Everything else passes through the callback and is gone, so each caller would have to rebuild the list from the callbacks, ties included. The class that parses the reply is the right place to hold it.

There is also a question of timing. The callbacks fire inside the loop, and mailServer and status are assigned only after it. An owner that doesn't wait for the reply learns of it through those callbacks, and during them it reads a server and a status that don't belong to this answer yet. Nor does a callback say whether it is the last one. If the list were filled while reporting, it would have the same flaw: half complete at the first callback.

So I separate reading from reporting. ReadAnswers walks the records and returns the MX ones in packet order. OrderByPreference produces the sorted array. The handler then stores mailServer, the list and the "Ok" status, and only after that goes through the records and calls the callback for each. From the first callback on, an owner can read the whole answer.

I keep the callbacks in packet order. Reporting them sorted is tempting, but it would change the sequence of events for owners that already handle them, and the ordered list serves anyone who cares about order. Each callback still receives the same id, query name, server, preference, TTL, rcode and "OK" text as now. What does change for a handler is what it finds if it reads the server or the status in the middle of the reports, and that is intended.

Ties need a rule. Two records with the same preference are equally good, and the sensible thing is to leave them as the DNS server sent them, since rotation is how load gets spread. Array.Sort gives no guarantee about equal elements, so I use a small insertion sort that moves an entry only past those with a strictly greater preference. The number of records is bounded by what fits in one packet and is usually a handful, so the quadratic cost is of no concern.

The MaxPreference check needs care. Today a record with preference 65535 never becomes mailServer, because the test is strictly less than 65535. I keep that: the first entry of the ordered list is used only if its preference is below the limit, and since the list is ascending, a first entry at the limit means all of them are. Such a record still belongs in the list, because it is a real server and the callback already reports it. For a reply with only gamma at 65535, mailServer is empty before and after, while the list holds one entry.

The record checks move over as they are. The loop still stops when the offset reaches the end of the packet, when the ten fixed bytes don't fit, or when the data length runs past the end. Records read before such a stop are still returned, so a cut-off reply reports what it reports today. Answers that are not type 15 and class 1, such as an alias record ahead of the MX records, are stepped over by their data length as before. If none is an MX record, the list and the server are empty and the status is "Ok", which matches the present outcome.

The waiting lookup depends on pendingId, and I leave that protocol alone. The handler sets it to -1 before the records are handled, so that the per-record callbacks cannot clear it early, and releases the waiter at the end. Since the server and the list are stored before that release, a blocked caller wakes up with both in place.

For the stored list I want readers never to see it half built. The handler builds a fresh array and assigns the reference in one step, and nothing writes into an array after it is stored. The accessor hands out a copy, so a caller that reorders or blanks its own array does no harm to the next reader. The entries have readonly fields, so sharing them between copies is safe. That avoids taking the lock in the handler merely to publish a result.

The list must also be emptied wherever mailServer is emptied, or a caller could read the previous domain's servers beside an empty result. There are two such spots in the lookup method: the branch that handles an empty address, and the start of a real lookup just before lastAddress is set. Replies that carry an error code or no answers probably return earlier in the handler without touching mailServer; I leave them so, and the list then stays in step with the server.

A test can feed hand-made packets to the handler. It should pin down that alpha, beta and gamma give alpha as the server whatever their packet order, that two records with equal preference keep their packet order in the list, and that a lone 65535 record is listed while the server stays empty. It should also read the list and the status from inside the first callback and expect the full answer there, check that the callbacks follow packet order, and confirm that a new lookup or an empty address leaves the list empty.

@@ -3,10 +3,13 @@
  * method a(JString) builds the query and hands it to the base class. When d is positive, it then
  * waits on the lock object until pendingId is cleared or the timeout, d scaled by 1000, runs out.
  * The packet handler parses the reply and reports each MX record and any error through the virtual
- * a(int, ...) callback, which forwards to the owner when that is an ipw50h. A nonzero pendingId
+ * a(int, ...) callback, which forwards to the owner when that is an ipw50h. The MX records of an
+ * answer are also kept as a list, most preferred first, which is complete before the first record
+ * is reported; the preferred server is taken from its head. A nonzero pendingId
  * means a lookup is outstanding and ties the waiting call to its reply.
  */
 using System;
+using System.Collections;
 using nsoftware.core.j2cs;
 using JString = nsoftware.core.j2cs.ipw50v;
 namespace nsoftware.core
@@ -15,12 +18,30 @@
 	{
 		private const int MaxPreference = 65535;
 		private const int DnsPort = 53;
+		private static readonly MailExchange[] NoMailExchanges = new MailExchange[0];
 		private JString mailServer = JString.a("");
+		// Ordered by preference. A stored array is never written to again, only replaced.
+		private MailExchange[] mailExchanges = NoMailExchanges;
 		private JString lastAddress = JString.a("");
 		private int requestId = 1;
 		private int pendingId = 0;
 		private JString status = JString.a("");
 		internal ipw50h h = null;
+		/// <summary>
+		/// One MX record of an answer. A lower preference means the server is to be tried earlier.
+		/// </summary>
+		internal sealed class MailExchange
+		{
+			internal readonly JString Server;
+			internal readonly int Preference;
+			internal readonly int Ttl;
+			internal MailExchange(JString server, int preference, int ttl)
+			{
+				Server = server;
+				Preference = preference;
+				Ttl = ttl;
+			}
+		}
 		public ipw50v(System.Object owner, System.Object lockObject):base(owner, lockObject)
 		{
 			if (owner is ipw50h)
@@ -62,6 +83,19 @@
 			JString result = lastAddress;
 			return result;
 		}
+		/// <summary>
+		/// Returns the mail servers of the last answer, most preferred first. Servers with equal
+		/// preference keep the order of the packet. The array is a copy and is empty when there is
+		/// no answer.
+		/// </summary>
+		public MailExchange[] GetMailExchanges()
+		{
+			MailExchange[] result = (MailExchange[]) mailExchanges.Clone();
+			return result;
+		}
+		/// <summary>
+		/// Returns the most preferred mail server of the last answer, or an empty string.
+		/// </summary>
 		public JString a()
 		{
 			JString result = mailServer;
@@ -140,6 +174,67 @@
 				}
 			}
 			return next > 0?next:offset + 1;
+		}
+		/// <summary>
+		/// Reads up to anc resource records starting at ind and returns the MX records among them in
+		/// packet order. Stops early, keeping what was read, when a record runs off the packet.
+		/// </summary>
+		private MailExchange[] ReadAnswers(byte[] packet, int ind, int anc)
+		{
+			ArrayList found = new ArrayList();
+			for (int ai = 0; ai < anc; ai++)
+			{
+				if (ind >= packet.Length)
+				{
+					break;
+				}
+				ind = ReadName(packet, ind, new ipw50g());
+				// Ten fixed bytes follow the owner name: type, class, a 4-byte TTL and the data
+				// length.
+				if (ind + 10 > packet.Length)
+				{
+					break;
+				}
+				int typ = (packet[ind] << 8) + packet[ind + 1];
+				int cls = (packet[ind + 2] << 8) + packet[ind + 3];
+				int ttl = (packet[ind + 4] << 24) + (packet[ind + 5] << 16) + (packet[ind + 6] << 8) + packet[ind + 7];
+				int rlen = (packet[ind + 8] << 8) + packet[ind + 9];
+				ind += 10;
+				if (ind + rlen > packet.Length)
+				{
+					break;
+				}
+				// Type 15 with class 1 is an MX record: a 2-byte preference, then the exchange
+				// name.
+				if (typ == 15 && cls == 1 && rlen > 2)
+				{
+					int pref = (packet[ind] << 8) + packet[ind + 1];
+					ipw50g exchange = new ipw50g();
+					ReadName(packet, ind + 2, exchange);
+					found.Add(new MailExchange(exchange.h(), pref, ttl));
+				}
+				ind += rlen;
+			}
+			return (MailExchange[]) found.ToArray(typeof(MailExchange));
+		}
+		/// <summary>
+		/// Returns a new array with the records in ascending order of preference. An insertion sort
+		/// is used because records with equal preference must keep their order.
+		/// </summary>
+		private static MailExchange[] OrderByPreference(MailExchange[] records)
+		{
+			MailExchange[] ordered = new MailExchange[records.Length];
+			for (int i = 0; i < records.Length; i++)
+			{
+				int pos = i;
+				while (pos > 0 && ordered[pos - 1].Preference > records[i].Preference)
+				{
+					ordered[pos] = ordered[pos - 1];
+					pos--;
+				}
+				ordered[pos] = records[i];
+			}
+			return ordered;
 		}
 		public override void  a(byte[] packet, JString remoteHost, int remotePort)
 		{
@@ -212,7 +307,6 @@
 				// Each question is a name followed by a 2-byte type and a 2-byte class.
 				ind = ReadName(packet, ind, queryName) + 4;
 			}
-			JString ms = JString.a("");
 			// Setting pendingId to -1 stops the per-record callbacks, which compare the id with
 			// pendingId, from clearing it early. The waiter is notified once, after all records.
 			bool deferSignal = (id != 0 && id == pendingId);
@@ -220,51 +314,27 @@
 			{
 				pendingId = - 1;
 			}
-			for (int ai = 0; ai < anc; ai++)
-			{
-				ipw50g abn = new ipw50g();
-				if (ind >= packet.Length)
-				{
-					break;
-				}
-				ind = ReadName(packet, ind, abn);
-				// Ten fixed bytes follow the owner name: type, class, a 4-byte TTL and the data
-				// length.
-				if (ind + 10 > packet.Length)
-				{
-					break;
-				}
-				int typ = (packet[ind] << 8) + packet[ind + 1];
-				ind += 2;
-				int cls = (packet[ind] << 8) + packet[ind + 1];
-				ind += 2;
-				int ttl = (packet[ind] << 24) + (packet[ind + 1] << 16) + (packet[ind + 2] << 8) + packet[ind + 3];
-				ind += 4;
-				int rlen = (packet[ind] << 8) + packet[ind + 1];
-				ind += 2;
-				if (ind + rlen > packet.Length)
-				{
-					break;
-				}
-				// Type 15 with class 1 is an MX record: a 2-byte preference, then the exchange
-				// name.
-				if (typ == 15 && cls == 1 && rlen > 2)
-				{
-					int pref = (packet[ind] << 8) + packet[ind + 1];
-					abn = new ipw50g();
-					ReadName(packet, ind + 2, abn);
-					if (pref < ipw50v.MaxPreference)
-					{
-						// mailServer ends as the last qualifying record in packet order, not the
-						// one with the lowest preference.
-						ms = abn.h();
-					}
-					a(id, queryName.h(), abn.h(), pref, ttl, rcode, JString.a("OK"));
-				}
-				ind += rlen;
-			}
-			mailServer = ms;
+			MailExchange[] found = ReadAnswers(packet, ind, anc);
+			MailExchange[] ordered = OrderByPreference(found);
+			// The results are stored before the callbacks, so an owner that does not wait can read
+			// the whole answer from the first record on. A server at MaxPreference is listed but
+			// never becomes mailServer.
+			if (ordered.Length > 0 && ordered[0].Preference < ipw50v.MaxPreference)
+			{
+				mailServer = ordered[0].Server;
+			}
+			else
+			{
+				mailServer = JString.a("");
+			}
+			mailExchanges = ordered;
 			status = JString.a("Ok");
+			// Records are reported in packet order, not in order of preference.
+			for (int i = 0; i < found.Length; i++)
+			{
+				MailExchange mx = found[i];
+				a(id, queryName.h(), mx.Server, mx.Preference, mx.Ttl, rcode, JString.a("OK"));
+			}
 			if (deferSignal && pendingId == - 1)
 			{
 				pendingId = 0;
@@ -278,6 +348,7 @@
 				if (address == null || address.d() == 0)
 				{
 					mailServer = JString.a("");
+					mailExchanges = NoMailExchanges;
 					status = JString.a("");
 					pendingId = 0;
 					try
@@ -304,6 +375,7 @@
 			}
 			mailServer = JString.a("");
 			status = JString.a("");
+			mailExchanges = NoMailExchanges;
 			lastAddress = address;
 			byte[] data = ipw50bm.c(address);
 			int start = address.a('@') + 1;
